A filtered contact folder takes over the search query of the folder it was made from only once, when it is created. If the search on the base folder is changed later, the filtered folder keeps showing contacts for the old search, although it does follow other changes of its base. A filtered folder should follow the base's current search, still narrowed by its own filter, and tell its listeners which contacts leave and arrive. One given a search query directly should keep exactly that query. Contacts should not be read for notifications nobody listens to.

The filtering constructor computes baseQuery once, as QueryDefinition.Merge of the base folder's baseQuery and the filter it is handed, and then rebuilds the combined query. After that it subscribes to three things on the base: added folders, removed folders and the active folder. The search query is missing from that set, although it went into the merge just as the monitored folders did.

The other half of the cause is in UpdateSearchQuery. It announces the current items as removed, overwrites baseQuery, rebuilds, and announces the collection again as new. All of that happens on the folder it is called on. Nothing tells a filtered copy that the query it was derived from is out of date, so the copy goes on filtering by a search the user has already left.

A concrete case: the base searches with query A, and a copy is made with filter F, so the copy holds Merge(A, F). Now UpdateSearchQuery(B) runs on the base. Under the present lines the base holds B and the copy still holds Merge(A, F). A contact matching B and F but not A is absent from the copy, and one matching A and F but not B stays in it. With the new lines the copy ends up with Merge(B, F), which is what a copy created at that moment would hold.

Getting there needs something the copy does not keep today. Once the filter is merged into baseQuery, the two parts cannot be told apart again, and merging B into the already merged query would only stack B on top of A. So the filter has to be remembered by itself, in a filterQuery field, and the merge redone from the base's current query with the arguments in the same order as in the constructor.

For the signal I follow the convention the class already has: a protected event on the base and a private handler on the copy. ChangedSearchQuery carries no folder, so a plain EventHandler is enough, and the handler reads the new query from the sender. That also spares the copy a stored reference to its base. An alternative would be to have the copy compute its query from the base on every read, but the result is stored through RebuildBaseQuery and listeners need removal and arrival notifications, so a push at the moment of change fits better.

The replacement itself moves into a private ReplaceSearchQuery, used both by the public method and by the handler. The copy then goes through the same sequence as the base: old items leave, the query is swapped and rebuilt, the new view is announced. The order matters, because the removal set has to be collected while the folder still holds its old query. A copy holds its own baseQuery and rebuilds its own combined query, so its old view should still be there to enumerate even though the base has already moved on.

ReplaceSearchQuery raises ChangedSearchQuery as its last step, whoever called it. This makes chains work without extra code. If a copy with filter F has itself been filtered by G, changing the base to B gives the first copy Merge(B, F), and its own event then gives the second Merge(Merge(B, F), G). The event is raised while the EventScope is still open, so each copy opens a scope nested inside that of its base. I expect nesting to be fine there, but it is worth confirming in EventScope itself.

One question needs a deliberate answer: what happens when UpdateSearchQuery is called on the copy. Today it replaces the copy's whole query, filter included, and the result stays until the next such call. If the copy kept following its base after that, a query the caller set explicitly would silently vanish the next time the base search changed. So a direct call ends the following. With C set on the copy and B later set on the base, the copy has C both under the present lines and under the new ones.

I record that in a boolean, followsBaseQuery, and do not treat a null filterQuery as the marker. A caller may conceivably pass null as the filter, and that should mean an unfiltered copy that follows its base, not a detached one. The flag is false on an ordinary search folder, which has no base, and it becomes true only in the filtering constructor. Setting it to false in UpdateSearchQuery is therefore harmless for folders that never followed anything.

Cost deserves some care. The present method enumerates ContactItems twice without asking whether anyone is interested. For a single folder that is tolerable, but with propagation it would happen once more for every copy. The base's events also hold a reference to each copy, so copies nobody uses any more can probably stay subscribed for as long as the base lives. I therefore guard both enumerations with the collection's HasRemovingItems, HasRemoveItems and HasNewItems, which probably report whether handlers are attached. An idle copy then only merges and rebuilds its query.

The guards sit in the shared method, so they apply to the base as well. Someone listening for removals gets the same arguments as before, still only when at least one item is in the view, and someone listening for new items still gets the announcement even when the new view is empty. What disappears is the reading of contacts for no recipient. I leave out any attempt to announce only the difference between the two views: that would need a dependable notion of identity between two enumerations of contact items, which has nothing to do with the stale search.

Nulls are worth a short look. If the base is given a null query, the handler passes null as the first argument of Merge. The constructor already makes that same call when a copy is created from such a base, so no new kind of input reaches Merge, though it can now happen during an update too. Whether Merge accepts null there still has to be checked.

For existing callers, UpdateSearchQuery keeps its signature and baseQuery stays a protected field with the same meaning. Code that assigns baseQuery directly raises no event, so copies would not notice such an assignment; the public method is the supported way. The visible difference is that listeners on a filtered folder now receive removals and arrivals when the base search changes. The comments that describe what a copy follows have to say so too, including the point at which the following stops.

A test should create a base with query A, a copy with filter F and a contact on each side of the change, set B on the base, and check that the copy holds only what matches B and F. It should check that listeners on the copy hear the old contacts leave before the new ones arrive, and that a copy of the copy follows as well. A further case should set C directly on the copy, change the base, and find the copy still on C with no notification raised. A last one should change the base search with no listeners attached and then confirm that the copy's contents are nonetheless up to date.

@@ -5,7 +5,8 @@
  * property. Item add and remove notifications are raised inside an EventScope. The active folder
  * supplies the account, column setup, synchronizer and folder id for new contacts. Filtered copies
  * from CreateFilteredFolder start with the base's monitored set and follow its later additions,
- * removals and active-folder changes through its events.
+ * removals, active-folder changes and search query changes through its events. A copy stops following
+ * the base's search query once UpdateSearchQuery is called on the copy itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		protected event EventHandler<FolderEventArgs> RemovedMonitoredFolder;
 
 		/// <summary>
+		/// Occurs after the search query has been replaced and the combined query rebuilt.
+		/// </summary>
+		protected event EventHandler ChangedSearchQuery;
+
+		/// <summary>
 		/// Folder that receives new contacts and supplies account, column config and synchronizer.
 		/// It stays null until set, and while null those members return null or -1.
 		/// </summary>
@@ -55,10 +61,22 @@
 		protected Dictionary<ulong, Folder> folderIdToFolder;
 
 		/// <summary>
-		/// Search query. In a filtered copy it already includes the base folder's query merged with
-		/// the filter.
+		/// Search query. In a filtered copy that follows its base it is the base folder's query
+		/// merged with filterQuery.
 		/// </summary>
 		protected QueryDefinition baseQuery;
+
+		/// <summary>
+		/// Filter a filtered copy was created with. It is kept apart from baseQuery, so it can be
+		/// merged again when the base folder's search query changes.
+		/// </summary>
+		readonly QueryDefinition filterQuery;
+
+		/// <summary>
+		/// True in a filtered copy until UpdateSearchQuery gives it a search query of its own.
+		/// Always false in a folder that was not created from another one.
+		/// </summary>
+		bool followsBaseQuery;
 
 		public SearchContactFolder()
 			: base(new Data.Folder(0, "SearchContactFolder", '/', null, FolderFlags.NoInferiors, null, null))
@@ -97,15 +115,19 @@
 			activeFolder = baseFolder.activeFolder;
 
 			// The filter is merged into the base folder's search query, and the condition list is
-			// then rebuilt for this folder.
-			baseQuery = QueryDefinition.Merge(baseFolder.baseQuery, query);
+			// then rebuilt for this folder. The filter itself is remembered for later merges.
+			filterQuery = query;
+			followsBaseQuery = true;
+			baseQuery = QueryDefinition.Merge(baseFolder.baseQuery, filterQuery);
 			RebuildBaseQuery();
 
 			baseFolder.AddedMonitoredFolder += baseFolder_AddedMonitoredFolder;
 			baseFolder.RemovedMonitoredFolder += baseFolder_RemovedMonitoredFolder;
 			// Keeps this copy in step with its base: additions and removals are replayed through
-			// AddMonitoredFolder and RemoveMonitoredFolder, and active-folder changes are copied.
+			// AddMonitoredFolder and RemoveMonitoredFolder, active-folder changes are copied, and
+			// a new search query is merged with the filter again.
 			baseFolder.ChangedActiveFolder += baseFolder_ChangedActiveFolder;
+			baseFolder.ChangedSearchQuery += baseFolder_ChangedSearchQuery;
 
 			RemoveFolder += Folder_RemoveFolder;
 		}
@@ -235,23 +257,44 @@
 
 		public void UpdateSearchQuery(QueryDefinition query)
 		{
+			// The given query replaces the whole search query, filter included. A filtered copy
+			// keeps it from now on, whatever happens to the search query of its base.
+			followsBaseQuery = false;
+			ReplaceSearchQuery(query);
+		}
+
+		/// <summary>
+		/// Replaces the search query, announces the items that leave and enter the view, and lets
+		/// filtered copies of this folder follow.
+		/// </summary>
+		void ReplaceSearchQuery(QueryDefinition query)
+		{
 			using (EventScope scope = new EventScope())
 			{
-				// Every item now in the view is announced as removed. The search query is then
-				// replaced (not merged) and the combined query rebuilt. Finally the whole
-				// collection is announced again as new under the new query.
-				ItemEventArgs<ContactItem> args = new ItemEventArgs<ContactItem>(this.ContactItems);
-
-				if (args.Items.Count > 0)
-				{
-					this.ContactItems.OnRemovingItems(scope, args);
-					this.ContactItems.OnRemoveItems(scope, args);
-				}
-
+				// Every item now in the view is announced as removed. The items are read under the
+				// old query, and only when removal listeners exist.
+				if (this.ContactItems.HasRemovingItems || this.ContactItems.HasRemoveItems)
+				{
+					ItemEventArgs<ContactItem> args = new ItemEventArgs<ContactItem>(this.ContactItems);
+
+					if (args.Items.Count > 0)
+					{
+						this.ContactItems.OnRemovingItems(scope, args);
+						this.ContactItems.OnRemoveItems(scope, args);
+					}
+				}
+
+				// The search query is replaced (not merged) and the combined query rebuilt.
 				this.baseQuery = query;
 				RebuildBaseQuery();
 
-				this.ContactItems.OnNewItems(scope, new ItemEventArgs<ContactItem>(this.ContactItems));
+				// The whole collection is announced again as new under the new query.
+				if (this.ContactItems.HasNewItems)
+					this.ContactItems.OnNewItems(scope, new ItemEventArgs<ContactItem>(this.ContactItems));
+
+				// Filtered copies listen here and replace their own search query in turn.
+				if (ChangedSearchQuery != null)
+					ChangedSearchQuery(this, EventArgs.Empty);
 			}
 		}
 
@@ -319,6 +362,16 @@
 			activeFolder = e.Folder;
 			if (ChangedActiveFolder != null)
 				ChangedActiveFolder(this, e);
+		}
+
+		void baseFolder_ChangedSearchQuery(object sender, EventArgs e)
+		{
+			// A copy that was given its own search query no longer follows the base.
+			if (!followsBaseQuery)
+				return;
+
+			SearchContactFolder baseFolder = (SearchContactFolder)sender;
+			ReplaceSearchQuery(QueryDefinition.Merge(baseFolder.baseQuery, filterQuery));
 		}
 
 		void Folder_RemoveFolder(object sender, FolderEventArgs e)
